When the round card on the table switches between its normal and devil look, every client sees the material swap in complete silence, so a player looking elsewhere can easily miss it. Let scene authors give each look its own optional sound, with adjustable loudness, heard only when the card's look really changes. Scenes that set up no sound must behave as they do now.

ChangeRoundCardMesh is a ClientRpc that looks up the Renderer on RoundCardMesh and assigns one of two shared materials: RoundCardmeshNormal for 0, RoundCardmeshDevil for anything else. That assignment is the only feedback it gives. The devil round card presumably matters to how a player acts, and a swap on a mesh is easy to overlook, so an audible cue at this exact moment is worth having.

The RPC already reaches each client with the value that decides the look, so the sound can be chosen locally from what arrives. I leave the signature alone and add no remote call, which means nothing new crosses the network. For output I use the existing devilsfx source through PlayOneShot, because that does not replace the clip set on the source or cut off what it is playing. The cues get fields of their own instead of slots in some existing array, since an index into shared audio would rest on an ordering I would have to check elsewhere. Both branches do the same work with a different material and cue, so a small private helper takes that pair.

The server may well send the same value twice, for instance when two consecutive rounds have the same kind of card, and a sound on each call would announce a change that did not happen. I therefore compare the renderer's sharedMaterial with the requested one before assigning, and still assign unconditionally as today. Comparing the material is better than remembering the last integer: 1 and -1 both mean devil, so going from one to the other must stay quiet, and a remembered integer would also need a sensible starting value. One limit remains: if other code reads the renderer's material property, Unity gives it an instance, and the next call would count as a change. That probably does not happen here, but it should be checked.

Take a card showing RoundCardmeshNormal and a call with 1. At present the devil material appears and nothing is heard; afterwards the same material appears and the devil cue plays once at the configured volume. A following call with -1 assigns the devil material again in both cases, and stays silent because the look is unchanged. A call with 0 then restores the normal material and plays the normal cue, if there is one.

The cues default to unassigned, and in that case devilsfx is never touched. That matters because the deck scene host builds this component from code and may not supply an audio source; a scene that assigns a cue does need devilsfx set. A test should pin down the material chosen for 0, 1 and -1, one cue per real change, silence on a repeated look, and no failure when both the cues and devilsfx are missing.

@@ -42,17 +42,32 @@
 
 	/// <summary>
 	/// Only 0 selects the normal material. Any other value, such as 1 or -1, selects the devil
-	/// material.
+	/// material. Each material has its own optional sound cue.
 	/// </summary>
 	[ClientRpc]
 	private void ChangeRoundCardMesh(int roundCardMesh)
 	{
 		if (roundCardMesh == 0)
 		{
-			this.RoundCardMesh.GetComponent<Renderer>().sharedMaterial = this.RoundCardmeshNormal;
+			this.SetRoundCardMaterial(this.RoundCardmeshNormal, this.RoundCardNormalCue);
 			return;
 		}
-		this.RoundCardMesh.GetComponent<Renderer>().sharedMaterial = this.RoundCardmeshDevil;
+		this.SetRoundCardMaterial(this.RoundCardmeshDevil, this.RoundCardDevilCue);
+	}
+
+	/// <summary>
+	/// Runs locally on each client. The cue plays only when the card was showing another material,
+	/// so repeating the current look stays silent.
+	/// </summary>
+	private void SetRoundCardMaterial(Material material, AudioClip cue)
+	{
+		Renderer cardRenderer = this.RoundCardMesh.GetComponent<Renderer>();
+		bool changed = cardRenderer.sharedMaterial != material;
+		cardRenderer.sharedMaterial = material;
+		if (changed && cue != null)
+		{
+			this.devilsfx.PlayOneShot(cue, this.RoundCardCueVolume);
+		}
 	}
 
 	public GameObject revolverUIanimator;
@@ -174,4 +189,15 @@
 	public GameObject ShowRoundCardDeck2;
 
 	public AudioSource devilsfx;
+
+	/// <summary>
+	/// Optional cues for the round card changing its look, played through devilsfx. Leave a cue
+	/// empty to keep that change silent.
+	/// </summary>
+	public AudioClip RoundCardNormalCue;
+
+	public AudioClip RoundCardDevilCue;
+
+	[Range(0f, 1f)]
+	public float RoundCardCueVolume = 1f;
 }
